The contact search list can show contacts that do not belong to the text in the search box. Emptying the box leaves the previous results on screen. A slow answer for earlier text can also arrive after the user has typed on, shortened the text or reopened the search, and it then overwrites or refills the list. A user could pick the wrong contact that way. Emptying the box should empty the list, and an answer overtaken by a later change of the text or by a fresh initialisation should leave the list alone. Error handling stays as it is.

The list goes wrong in two ways, and only the second comes from treating a search as finished once it has been started. The SearchValue setter has a separate branch for null or empty input that stores an empty string, raises the property change and stops there, and its own comment admits that the list is not cleared. The other way is in SearchContactsAsync: whenever the provider answers, the lambda calls Collection.ReplaceRange(result) without asking whether that answer is still wanted.

The emptied box is the simpler case. Suppose "abc" has filled the list and the user clears the text. Today the setter takes the empty branch, Search is never called, and the contacts for "abc" remain under an empty box. Search already clears the list below three characters, as the description at the top of the class says, so empty input needs no rule of its own. If the setter sends every real change through Search, the same assignment empties the list. The early return for an equal value stays, and null is still stored as an empty string, so the stored value and the notifications do not change.

The late answer needs more care. Take "abc" followed quickly by "abcd", where the provider answers the second request first. Today the list gets the contacts for "abcd" and then, when the slow answer arrives, the broader set for "abc", although the box reads "abcd". Shortening "abc" to "ab" is just as bad: the list is cleared at once and then refilled by the pending answer. With a counter that Search raises on every call, a new view model gives "abc" number 1 and the following text number 2. When the answer for number 1 arrives, the numbers differ and the list is left alone.

I considered comparing filter with the current _searchValue instead of keeping a counter. That would handle both typing examples, but not Initialize, which clears the collection without touching the text. An answer still pending at that moment would match the unchanged text and fill the list that was just emptied. Raising the counter in Initialize as well covers this. Cancelling the request would also save work, but the provider call here passes no cancellation token, and whether it could take one would have to be checked elsewhere. Ignoring the answer is enough to keep the list right.

The number has to be read before TryApiCall is entered, not inside the lambda. SearchContactsAsync runs synchronously up to its first await, so at its start the field still holds what Search has just set. If TryApiCall delays or repeats the lambda, which I would have to check, a number read inside could be a newer one and the stale request would pass as current. The comparison sits directly before ReplaceRange with no await in between. The setter and the continuation probably both run on the UI thread, so a plain int should do without locking.

One consequence is worth accepting knowingly. If "abc" is overtaken by "abcd" and the second request fails, the list keeps what it had before, whereas today the answer for "abc" might still fill it. That is the right outcome, since those contacts do not answer the current text. Errors from an overtaken request still go to HandleApiErrorResult as they do now, because silencing them would be a separate decision about what the user gets to see.

Nothing changes for the page that receives the contact. NewBerichtViewModel subscribes to MESSAGE_CONTACT_ADDED with the same sender and payload types, and neither is involved here. The public members keep their signatures. The description at the top of the class does need correcting, because it says that only a non-empty value starts Search and that the result always replaces the list.

Tests should use a provider whose answers can be released by hand. They should pin down that the later text wins when the answers come back in reverse order, that a pending answer does not refill the list after the text becomes "ab" or empty, and that one released after Initialize is ignored. A plain case belongs beside them: a single search for "abc" with nothing in between must still fill the list.

@@ -1,8 +1,9 @@
 /*
  * Searches contacts as the user types and hands the chosen contact back to the previous page
- * through the messenger. Setting SearchValue to a new non-empty value starts Search. Search clears
- * the list below three characters, and otherwise asks the provider for contacts of type TypeZoeken
- * that match the text, replacing the list with the result. Picking a contact sends it under
+ * through the messenger. Setting SearchValue to a new value starts Search. Search clears the list
+ * below three characters, and otherwise asks the provider for contacts of type TypeZoeken that
+ * match the text, replacing the list with the result unless a later Search or Initialize has
+ * overtaken it. Picking a contact sends it under
  * MESSAGE_CONTACT_ADDED and navigates back. The refresh and async init overrides do nothing, so
  * the list only changes through searching and Initialize.
  */
@@ -31,6 +32,10 @@
         private const int SEARCH_LENGTH = 3;
         private ICommand annulerenCommand;
         private string _searchValue;
+        /// <summary>
+        /// Raised by every Search and Initialize, so that a late answer can tell it was overtaken.
+        /// </summary>
+        private int _searchVersion;
 
         protected override string OriginId => typeof(ContactZoekenViewModel).Name;
 
@@ -72,24 +77,19 @@
             set
             {
                 if (string.Equals(_searchValue, value, StringComparison.Ordinal)) return;
-                // Null or empty input is stored as "" and no search runs, so the list is not
-                // cleared at this point.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _searchValue = "";
-                    RaisePropertyChanged(nameof(SearchValue));
-                }
-                else if (_searchValue != value)
-                {
-                    _searchValue = value;
-                    RaisePropertyChanged(nameof(SearchValue));
-                    Search();
-                }
+                // Null is stored as an empty string. Empty input goes through Search as well, which
+                // clears the list.
+                _searchValue = value ?? string.Empty;
+                RaisePropertyChanged(nameof(SearchValue));
+                Search();
             }
         }
 
         public async Task Search()
         {
+            // An answer still on its way belongs to an earlier search and no longer counts.
+            _searchVersion++;
+
             if (_searchValue == null)
             {
                 Collection.Clear();
@@ -115,6 +115,9 @@
 
         private async Task SearchContactsAsync(string filter)
         {
+            // Read before the call starts, so that it is the number of the search that led here.
+            var version = _searchVersion;
+
             var res = await TryApiCall(async () =>
             {
                 // Always queries the external source for the current child, passing TypeZoeken as
@@ -123,7 +126,10 @@
                     await contactProvider.GetContactenAsync(TypeZoeken, filter, Source.External,
                         UserContextService.HuidigKindPersoonId);
 
-                // Each result replaces the previous list completely.
+                // The list has moved on since this request, so its result is dropped.
+                if (version != _searchVersion) return;
+
+                // A current result replaces the previous list completely.
                 Collection.ReplaceRange(result);
             });
 
@@ -147,7 +153,8 @@
 
         public void Initialize(object parameter)
         {
-            // Drops results left over from an earlier search.
+            // Drops results left over from an earlier search, including those still on their way.
+            _searchVersion++;
             Collection.Clear();
         }
     }
